Asking the mail template factory for a supplier's template only works when that supplier redefines everything. A supplier that redefines just the body gets a mail with no subject, attachments or initializer, and a supplier with no templates of its own gets null, even where general ones exist for the code or under "*". A supplier should get its own parts, with the rest coming from the code's unnamed templates, and the "*" defaults should apply when the code offers it nothing. Requests without a supplier should prefer the unnamed templates over any supplier's. Types marked without a name count as unnamed.

The name parameter of New is documented as the supplier's name, the thing that distinguishes a redefined template. A redefinition implies something underneath it that is being redefined. The lookup has no such notion: it picks exactly one dictionary of kinds, either the first entry under the code or the entry with the given name, and builds the whole mail from that dictionary alone. Whatever the chosen entry lacks is simply absent from the result.

Take code "410" with an unnamed set holding Subject, Body and Files, and a supplier "north" that declares only a Body type. Today New("410", "north") finds the "north" entry, so lk holds one kind, Body. The comment above the return says a kind missing from the index comes back null, so Subject, Files and Initializer are all null. To get a usable mail, "north" has to declare its own copy of every type it never wanted to change.

The second failure is blunter. With the same index, New("410", "south") asks whether "410" contains "south", gets false, and falls through to return null. A supplier with no special wording is the ordinary case, yet passing its name is worse than passing nothing. A caller has to know in advance which suppliers have overrides, and that is exactly the knowledge the index is there to hold.

The "*" fallback suffers the same way. For a code such as "999" with no indexed types, the code is switched to "*", and then the name check runs against the "*" entries. Unless somebody registers "south" under "*" as well, the result is null again. So the general defaults are reachable only when no name is passed, which probably is not what anyone intends by defaults.

There is a quieter problem in the unnamed path. It takes FirstOrDefault from the entries of the code, and the comment admits this is whichever entry the dictionary yields first. If the "north" type happens to be registered before the unnamed ones, New("410") gives the north body to everybody. Once a code has a recognisable base, the unnamed request should ask for that base and not depend on registration order.

All of this needs one firm idea of what the base of a code is. The file already uses "*" as the key for defaults at the code level, so I use the same key at the name level. While indexing, a type whose Name is null or empty is stored under "*", and a type explicitly named "*" lands in the same place. That is a single line computing a key, and the lookup side can then ask for the base directly and not guess among spellings.

Folding null in matters too. At present ContainsKey(name.Name) throws an ArgumentNullException when the attribute leaves Name as null, so such a type stops the indexing loop at that point. Treating it as the base gives the most natural reading of a type with no name. I do not know which default the attribute uses, so handling null and empty alike avoids resting the design on that detail.

The resolution itself goes into a helper, Resolve, which takes a code and a name and returns the kinds to build from, or null if the code has nothing suitable. Without a name it returns the base, or the first entry when there is no base. With a name it returns the supplier's kinds laid over the base, or just one of the two when the other is missing. New then becomes Resolve for the code, followed by Resolve for "*" if that gives null.

I considered filling gaps in NewTemplate instead, by handing it several dictionaries and letting it search them for each kind. That spreads the precedence rule over four calls and makes the building step aware of suppliers. Merging while indexing is also possible, but AppendRef can be called again later, so a merged entry could go stale when a base type arrives after the override. Merging at lookup always sees the current index, and it copies at most one entry per template kind.

The copy is essential. The merged dictionary starts from the base and the supplier's kinds are written over it; doing that in the indexed dictionary itself would leak the north body into the base and from there to every other supplier. Building a new Dictionary from the base leaves the index alone. With the example, New("410", "north") now yields Subject and Files from the base, Body from north and a null Initializer, because neither set declares one, while New("410", "south") yields the base as it is.

One case needs care: a code whose only entries belong to suppliers. If "410" has just a "north" entry and "south" asks, I do not want south to receive north's wording, so Resolve returns null for that code and the "*" defaults are tried next. An unnamed request in the same situation still takes the first entry, as it does now, because that call succeeds today and I have no reason to take a result away from it.

I also stop the merge at the code boundary. When "410" offers something, its missing kinds are not topped up from "*". Unnamed requests do not do that today, and starting to would add default attachments or an initializer to mails that currently go out without them. The "*" set therefore remains a replacement for a code with nothing to offer, not a third layer. The consequence is that a north entry without a base still yields only what north declares.

Existing callers should be safe. The tests I know of call New with only a code, and one expects null when there is no template file for it; the file is still fetched before any of this, and the subject and body text still come from f. Named callers do see differences: inherited attachments and initializers appear where there were none, and null becomes rarer. Any code that uses null to detect a supplier without overrides would have to be checked.

Tests should pin the precedence with real types: a supplier declaring only a Body gets the base Subject and Files; an unknown supplier gets the base; an unknown supplier on an unindexed code gets "*"; and a supplier never receives another supplier's types. One more should request "north" first and then the plain code, expecting the base Body the second time, which guards the copy. A last one should register an override ahead of the base and check that the unnamed request still returns the base.

@@ -13,7 +13,8 @@
   public sealed class MailTemplateFactory<T> : IMailTemplateFactory<T>, IDisposable where T : class {
     #region [ Static Field(s) ]
     /// <summary>
-    /// Key of the default templates, used when a code has no template types of its own.
+    /// Key of the default templates. As a code it marks the templates used when a code has nothing to
+    /// offer; as a name it marks the base templates of a code, which named templates redefine.
     /// </summary>
     private static readonly string ASTERISK = "*";
     #endregion
@@ -68,6 +69,9 @@
     /// 
     /// 이 필드는 템플릿 객체를 생성하는 방법으로 TemplateAttribute 색인이 되는 객체를 탐색하여 이 사전 형에 캐시로 등록합니다.
     /// 그러므로 이 팩토리 객체의 요구사항으로 템플릿 객체는 TemplateAttribute 특성을 가져야 합니다.
+    /// 
+    /// The keys are code, name and template kind, in that order. Types without a name are the base of
+    /// their code and are kept under the name "*".
     /// </summary>
     private readonly IDictionary<string, IDictionary<string, IDictionary<TemplateType, Type>>> __indexing = new Dictionary<string, IDictionary<string, IDictionary<TemplateType, Type>>>();
 
@@ -117,7 +121,11 @@
     /// code는 고유해야 하며, 각각의 기본서식은 *로 인덱싱 합니다.
     /// </summary>
     /// <param name="code">특정 이메일 타입을 구별하는 코드(구별하고자 하는 템플릿의 식별자)</param>
-    /// <param name="name">특정 설비 공급사의 이름(재정의한 템플릿의 구분자)</param>
+    /// <param name="name">
+    /// 특정 설비 공급사의 이름(재정의한 템플릿의 구분자)
+    /// 
+    /// Template kinds the name does not redefine come from the base templates of the code.
+    /// </param>
     /// <returns>a mail template instance.</returns>
     public MailTemplate<T> New(string code, string name = null) {
       MailTemplateFile f = null;
@@ -129,32 +137,22 @@
       }
       f = __f[code];
 
-      // A code with no indexed types falls back to "*". If "*" is missing too, there is no
-      // template.
-      if (!__indexing.ContainsKey(code)) {
-        if (!__indexing.ContainsKey(ASTERISK)) {
-          return null;
-        }
-        code = ASTERISK;
-      }
-
-      // Without a name, whichever entry the dictionary yields first for the code is used. With a
-      // name, that exact entry must exist.
-      if (string.IsNullOrEmpty(name) ? __indexing[code].Any() : __indexing[code].ContainsKey(name)) {
-        IDictionary<TemplateType, Type> lk = string.IsNullOrEmpty(name) ? __indexing[code].FirstOrDefault().Value : __indexing[code][name];
-
-        if (lk != null) {
-          // A template kind missing from the index comes back null. Subject and Body types get the
-          // file text as their only constructor argument; Files and Initializer types are built
-          // without arguments.
-          return MailTemplate<T>.New(NewTemplate<StringTemplate<T>>(TemplateType.Subject, lk, f.Text(TemplateType.Subject)),
-            NewTemplate<StringTemplate<T>>(TemplateType.Body, lk, f.Text(TemplateType.Body)),
-            NewTemplate<ObjectTemplate<T, IEnumerable<MailAttachment>>>(TemplateType.Files, lk),
-            NewTemplate<IMailInitializer<T>>(TemplateType.Initializer, lk)
-          );
-        }
-      }
-      return null;
+      // A code with nothing to offer for the name falls back to "*". If "*" has nothing either,
+      // there is no template.
+      IDictionary<TemplateType, Type> lk = Resolve(code, name) ?? Resolve(ASTERISK, name);
+
+      if (lk == null) {
+        return null;
+      }
+
+      // A template kind missing from the resolved types comes back null. Subject and Body types get
+      // the file text as their only constructor argument; Files and Initializer types are built
+      // without arguments.
+      return MailTemplate<T>.New(NewTemplate<StringTemplate<T>>(TemplateType.Subject, lk, f.Text(TemplateType.Subject)),
+        NewTemplate<StringTemplate<T>>(TemplateType.Body, lk, f.Text(TemplateType.Body)),
+        NewTemplate<ObjectTemplate<T, IEnumerable<MailAttachment>>>(TemplateType.Files, lk),
+        NewTemplate<IMailInitializer<T>>(TemplateType.Initializer, lk)
+      );
     }
     #endregion
 
@@ -195,13 +193,16 @@
         }
 
         foreach (var name in pair) {
-          if (!__indexing[code].ContainsKey(name.Name)) {
-            __indexing[code][name.Name] = new Dictionary<TemplateType, Type>();
+          // A type without a name belongs to the base templates of its code.
+          string key = string.IsNullOrEmpty(name.Name) ? ASTERISK : name.Name;
+
+          if (!__indexing[code].ContainsKey(key)) {
+            __indexing[code][key] = new Dictionary<TemplateType, Type>();
           }
           // The first type registered for a code, name and kind wins. Later ones, including from
           // later AppendRef calls, are ignored.
-          if (!__indexing[code][name.Name].ContainsKey(name.Template)) {
-            __indexing[code][name.Name][name.Template] = name.Type;
+          if (!__indexing[code][key].ContainsKey(name.Template)) {
+            __indexing[code][key][name.Template] = name.Type;
           }
         }
       }
@@ -226,6 +227,45 @@
 
 
     #region [ Helper(s) ]
+    /// <summary>
+    /// Finds the template types of a code for a name, laid over the base templates of that code.
+    /// </summary>
+    /// <param name="code">template code, or "*" for the defaults</param>
+    /// <param name="name">name of the redefined templates, or null for the base templates</param>
+    /// <returns>template types by kind, or null when the code has nothing to offer.</returns>
+    private IDictionary<TemplateType, Type> Resolve(string code, string name) {
+      IDictionary<string, IDictionary<TemplateType, Type>> names;
+      IDictionary<TemplateType, Type> basis;
+      IDictionary<TemplateType, Type> own;
+
+      if (!__indexing.TryGetValue(code, out names)) {
+        return null;
+      }
+      names.TryGetValue(ASTERISK, out basis);
+
+      // Without a name the base is used. A code that has only named templates yields its first
+      // entry.
+      if (string.IsNullOrEmpty(name)) {
+        return basis ?? names.Values.FirstOrDefault();
+      }
+
+      // An unknown name gets the base, never the templates of another name.
+      if (!names.TryGetValue(name, out own)) {
+        return basis;
+      }
+      if (basis == null) {
+        return own;
+      }
+
+      // Merge into a copy, so that the index keeps only the types registered for each name.
+      IDictionary<TemplateType, Type> merged = new Dictionary<TemplateType, Type>(basis);
+
+      foreach (var pair in own) {
+        merged[pair.Key] = pair.Value;
+      }
+      return merged;
+    }
+
     /// <summary>
     /// 문자열 템플릿ta 문자열 템플릿 객체 행렬을 구성 하는 메소드
     /// </summary>
